Date-time and bool fields reject values that PowerShell users would reasonably consider valid. A date, bool, number or string that arrives wrapped in a PSObject is refused, although the same value unwrapped is accepted. Bool fields also refuse a switch parameter and any whole number that is not exactly an int, so a long 1 fails while the string "1" gets through. These fields should accept wrapped values, and bool fields should also accept switches and byte, short and long numbers that fit an int. Anything still unusable must keep raising the current error, and input accepted today must behave as before.

The two overrides decide what to do purely by the runtime type of the incoming object. EvDateTimeValue lets DateTime and DateTimeOffset through, tries to parse a string, and throws a RuntimeException for everything else. EvBoolValue does the same with bool, int and string. That suits values coming from C#, but PowerShell hands over the same information in a few more shapes, and each of them lands on the throw.

The most awkward shape is PSObject. PowerShell wraps objects that pass through the pipeline, so the output of something like Get-Date placed in a hashtable probably arrives as a PSObject whose BaseObject is the DateTime. A type test against DateTime on that wrapper is false, and so is the test against string. The resulting message reads oddly, because the wrapper formats like the value inside it: the user sees a perfectly good date quoted as invalid.

Bool fields have two further gaps. A SwitchParameter is PowerShell's own way of saying yes or no, yet it is neither a bool nor an int as far as a type test is concerned. Whole numbers are accepted only as int, while PowerShell also produces long, for example from ConvertFrom-Json in newer versions, as well as byte and short through casts. The string "1" is parsed to an int and accepted, so refusing a long 1 is an inconsistency rather than a deliberate rule.

Take a bool field given a boxed long 1. Today it is not a bool, int or string, so it ends in "Invalid value '1' for bool field." With the change it is narrowed to the int 1 and the base conversion receives exactly what it receives for the string "1". Similarly, a PSObject around a DateTime of 2024-05-01 throws in the date-time override today; afterwards the inner DateTime is taken out first and goes to the base conversion just as a bare one does.

I unwrap once at the top of each override and run the existing checks against the unwrapped value, instead of adding a PSObject case beside every type. That way a wrapped string still gets parsed, and a wrapped switch or long benefits from the new bool handling with no extra branches. The alternative is to have every command unwrap before calling, but many commands, a filter builder and a format provider create this mapper, so the rule would be repeated in all of them. Accepting PowerShell's input shapes is this class's own job.

For numbers I prefer an explicit list of types to Convert.ToInt32. Convert would also take doubles and round them, so 0.4 would quietly become 0, and it would throw its own exceptions on overflow. The list covers byte, short and long, with a range check on long. A long of 5000000000 does not fit an int, so it is not converted and still raises the same RuntimeException as now. Doubles and decimals remain refused as well. I do not judge which ints are sensible for a bool field; that stays with the base conversion, as it does for ints today.

Existing input must keep its path. A bare bool or int is still tested first and passed on directly, and for a string the int attempt still precedes the bool attempt. A null is not a PSObject, so unwrapping returns it unchanged, it matches none of the accepted types, and it reaches the throw as before. Both messages keep formatting the value as it was passed in, so their text does not shift. The comment above the bool throw lists only bool and int as accepted non-strings and would become false, so it has to be updated, along with the opening description of the class.

There is one limit to be aware of. The mapper used for updating actions derives from this class and overrides the date-time method with its own type checks before calling down. A wrapped date there probably still fails in that override, because its checks run before mine. It can use the same unwrapping step later, which is why I make the helper protected like its neighbours; its bool fields should gain the new behaviour through inheritance, though that is worth checking.

A test should pin down that a wrapped DateTime, DateTimeOffset and date string each give the same text as their bare counterparts. For bool fields it should compare a present and an absent SwitchParameter with true and false, and byte, short and long 1 with int 1, both bare and wrapped. It should also cover the refusals: null, a double, and a long just past int.MaxValue must all throw a RuntimeException with the existing message, while int.MaxValue given as a long should behave exactly like the int.

@@ -1,8 +1,9 @@
 /*
  * Adapts the base input value mapper to PowerShell input by also accepting strings for date-time
  * and bool fields. Strings are parsed with the invariant culture into a DateTime, int or bool and
- * then handed to the base conversion. Values of any other shape raise a RuntimeException that
- * names the value.
+ * then handed to the base conversion. Values wrapped in a PSObject are unwrapped first. Bool fields
+ * also take a SwitchParameter and byte, short or long numbers that fit an int. Values of any other
+ * shape raise a RuntimeException that names the value.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,14 @@
 
         protected override string EvDateTimeValue(object value)
         {
-            if (value is DateTime || value is DateTimeOffset)
+            var input = UnwrapPSObject(value);
+            if (input is DateTime || input is DateTimeOffset)
             {
-                return base.EvDateTimeValue(value);
+                return base.EvDateTimeValue(input);
             }
             // Native DateTime and DateTimeOffset values skip parsing. Only strings are parsed, and
             // a string that fails to parse falls through to the exception.
-            if (value is string dtStr && TryConvertDateTimeStr(dtStr, out var dtValue))
+            if (input is string dtStr && TryConvertDateTimeStr(dtStr, out var dtValue))
             {
                 return base.EvDateTimeValue(dtValue);
             }
@@ -37,12 +39,23 @@
 
         protected override int EvBoolValue(object value)
         {
-            if (value is bool || value is int)
+            var input = UnwrapPSObject(value);
+            if (input is bool || input is int)
             {
-                return base.EvBoolValue(value);
+                return base.EvBoolValue(input);
             }
 
-            if (value is string str)
+            if (input is SwitchParameter switchValue)
+            {
+                return base.EvBoolValue(switchValue.IsPresent);
+            }
+
+            if (TryConvertWholeNumber(input, out var wholeNumber))
+            {
+                return base.EvBoolValue(wholeNumber);
+            }
+
+            if (input is string str)
             {
                 // Integer parsing is tried before bool parsing. So "1" reaches the base as the int
                 // 1, while "true" fails as an int and reaches it as the bool true.
@@ -57,9 +70,15 @@
                 }
             }
 
-            // Reached for non-string values other than bool or int, and for strings that parse as
-            // neither.
+            // Reached for non-string values other than bool, switch or a whole number that fits an
+            // int, and for strings that parse as neither int nor bool.
             throw new RuntimeException($"Invalid value '{value}' for bool field.");
+        }
+
+        // PowerShell may wrap a value in a PSObject, which hides its type from the type checks.
+        static protected object UnwrapPSObject(object value)
+        {
+            return value is PSObject psObject ? psObject.BaseObject : value;
         }
 
         static protected bool TryConvertDateTimeStr(string strValue, out DateTime dtValueFromStr)
@@ -80,6 +99,27 @@
             return valueConverter.TryConvert(strValue, CultureInfo.InvariantCulture, out intValueFromStr);
         }
 
+        // Converts the whole number types other than int that PowerShell commonly yields. A long
+        // outside the int range is not converted.
+        static protected bool TryConvertWholeNumber(object value, out int intValue)
+        {
+            switch (value)
+            {
+                case byte byteValue:
+                    intValue = byteValue;
+                    return true;
+                case short shortValue:
+                    intValue = shortValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    intValue = (int)longValue;
+                    return true;
+                default:
+                    intValue = 0;
+                    return false;
+            }
+        }
+
         static protected bool TryConvertBoolStr(string strValue, out bool boolValueFromStr)
         {
             var valueConverter = new ValueConverter();
